Monthly insured-person rows can only be added to an open policy month, but updating one never asks whether its month is still open. A row in a closed month can therefore be changed after that month is settled. Updates should be refused unless the row's month is one of the document's open months, with a message naming the month. If no month is open, the user should get the message a save already gives. An update whose month is missing or not a number should be refused too. Saving must behave exactly as it does now.

The two hooks treat the policy month differently. BeforeSave asks GetOpenPolicyMonth for the open month, throws when there is none, and sets MONTH_ID on the record from the answer. BeforeUpdate reads MONTH_ID from the record, copies it onto the header model with the CNIC and item number, and hands that to ValidateInsuredMonthlyCNIC. Nothing in the update hook looks at the month's status, so the rule that insured people belong in an open month holds only at the moment a row is created.

That matters because closing a month is only useful if its contents stop moving. If a row can still be altered afterwards, anything worked out from the closed month may no longer match the rows behind it. ValidateInsuredMonthlyCNIC is named for a CNIC check and probably does just that; whether it also looks at status still has to be checked, but even if it did, a repeated check here would be harmless.

Take a document where only month 4 is open and an update arrives for a row with MONTH_ID "3". Today "3" goes straight onto the header model and the CNIC check runs for month 3; if the CNIC is acceptable, this hook raises no objection. With the new check, "3" parses to 3, the open rows contain only 4, and the update stops with "Policy Month 3 is not open. Insured person cannot be updated." The same update with "4" matches and carries on to the CNIC check with the same values as before.

The tempting shortcut is to call GetOpenPolicyMonth from the update hook and compare its result with the row's month. I don't want that, because its own summary says that with several open rows the first one returned is used. If months 4 and 5 are both open and 4 comes back first, a legitimate change to a month 5 row would be refused. The update has to ask whether this month is among the open ones, which is a different question from which open month a new row should go into.

Copying what the save does, overwriting MONTH_ID with the open month, would be worse still. On a new row that merely decides where it lands. On an existing row it would point the update at a different month from the one the user was editing, while ITEM_NO still came from the old one. Refusing is the honest outcome, and the user can open the month if the change is really needed.

So both questions should share one source of rows. I split the query out of GetOpenPolicyMonth into a private method that returns the open month rows, and let GetOpenPolicyMonth take its first row from there. Its public signature stays, and so does what it does: no row still gives null, a null MONTH_ID in the first row still throws, and the first row still wins. The query text is untouched, so the order of rows is whatever it is today.

The row's month is compared in C# and not appended to the query as another condition. The value comes from the submitted record, so parsing it to an int and matching it against the returned rows keeps the statement the same for both hooks. It also settles how to treat a blank or non-numeric month: it cannot belong to any open month, so it gets its own message, "Policy Month is missing or not valid. Insured person cannot be updated." Without that, the user would see a sentence with a gap where the number belongs.

When the document has no open month at all, the update should say what the save says, since the remedy is the same. That text already stands in two places, in BeforeSave and in GetOpenPolicyMonth, and a third copy would invite drift. I put it in one private constant with the wording unchanged. A null MONTH_ID among the open rows is skipped during the comparison, because it cannot match a real month; if it is the only row, the update is refused as not open.

I place the check before the CNIC fields are copied and validated. If the month is closed, a complaint about the CNIC would send the user off to fix something that cannot be saved anyway. The price is one more query per update, run on the same command the hook already receives, so it reads through the same connection and any transaction attached to it. That seems a fair cost for a rule that must hold on every update.

One assumption deserves a look: the check trusts the MONTH_ID submitted with the update to be the month of the stored row. The existing CNIC check relies on the same value, and MONTH_ID is probably part of what identifies the row when the update is written, but that should be confirmed in the code that builds the statement.

The tests already save through GLAS.DBServiceChildInsuredPersonMonthly and expect "Record Saved Successfully", and that path must keep passing unchanged. New cases should cover an update in the open month, one in a closed month while another is open, one in the second of two open months, one with no month open, and one with an empty MONTH_ID. The refusals should be pinned by their message, and the closed-month case should also confirm that the stored row is left as it was.

@@ -2,7 +2,8 @@
  * Hooks for monthly insured-person rows. Before a save, the row is placed in the document's open
  * policy month (STATUS 'O') and its CNIC is validated for that month. If the CNIC was already
  * entered for the month, the record takes that item number so the existing row is overwritten.
- * Before an update, the same CNIC check runs with the row's own month and item number.
+ * Before an update, the row's own month must be one of the document's open months; the same CNIC
+ * check then runs with that month and the row's item number.
  */
 using System;
 using System.Linq;
@@ -25,13 +26,22 @@
         /// </summary>
         InsuredCalculationService service = new InsuredCalculationService();
 
+        /// <summary>
+        /// Shown by both hooks when the document has no open policy month.
+        /// </summary>
+        private const string NoOpenMonthMessage = "No Open Policy Month found. Please open Policy Month.";
+
         #region BeforeUpdate Event
         public override void BeforeUpdate(SaveDataModel record, OracleCommand command)
         {
             DocumentHeaderModel docheadermodel = DocHeaderUtility.GetDocObjForDBService(record);
+            // A row of a closed month is refused before its CNIC is looked at.
+            string monthId = GetColumnValue(record, "MONTH_ID");
+            CheckMonthIsOpen(record, monthId, command);
+
             // The month, CNIC and item number are copied onto the header model before
             // ValidateInsuredMonthlyCNIC receives it.
-            docheadermodel.MonthId = GetColumnValue(record, "MONTH_ID");
+            docheadermodel.MonthId = monthId;
             docheadermodel.CNIC_NO = GetColumnValue(record, "CNIC_NO");
             docheadermodel.InsuredId = GetColumnValue(record, "ITEM_NO").ToInt32();
             DocHeaderUtility.ValidateInsuredMonthlyCNIC(docheadermodel, command);
@@ -47,7 +57,7 @@
 
             if (!monthOpened.IsValidNumber())
             {
-                throw new CustomException("No Open Policy Month found. Please open Policy Month.");
+                throw new CustomException(NoOpenMonthMessage);
             }
 
             // MONTH_ID on the record is set from the open month, replacing any value the client
@@ -73,11 +83,37 @@
             }
         }
 
+        #endregion
+
+
+        #region Open Policy Month
         /// <summary>
-        /// Returns the first MONTH_ID with STATUS 'O' under the header's key; no row gives null, a
-        /// null MONTH_ID throws, and with several open rows the first one returned is used.
+        /// Throws unless monthId is one of the document's open policy months.
         /// </summary>
-        public int? GetOpenPolicyMonth(SaveDataModel record, OracleCommand command)
+        private void CheckMonthIsOpen(SaveDataModel record, string monthId, OracleCommand command)
+        {
+            int month;
+            if (!int.TryParse(monthId, out month))
+                throw new CustomException("Policy Month is missing or not valid. Insured person cannot be updated.");
+
+            DataTable openMonths = GetOpenMonthRows(record, command);
+            if (openMonths.Rows.Count == 0)
+                throw new CustomException(NoOpenMonthMessage);
+
+            // Several months can be open; the row may belong to any of them.
+            foreach (DataRow openMonth in openMonths.Rows)
+            {
+                if (openMonth[0] != DBNull.Value && openMonth[0].ToString().ToInt32() == month)
+                    return;
+            }
+
+            throw new CustomException("Policy Month " + month + " is not open. Insured person cannot be updated.");
+        }
+
+        /// <summary>
+        /// Returns the MONTH_ID of every row with STATUS 'O' under the header's key.
+        /// </summary>
+        private DataTable GetOpenMonthRows(SaveDataModel record, OracleCommand command)
         {
             DocumentHeaderModel docheadermodel = DocHeaderUtility.GetDocObjForDBService(record);
             
@@ -85,11 +121,20 @@
             query.Append(docheadermodel.GetWhereCond);
             query.Append(" and STATUS='O' ");
 
-            DataTable dt = DB.ExecuteQuery(query.ToString(), command);
+            return DB.ExecuteQuery(query.ToString(), command);
+        }
+
+        /// <summary>
+        /// Returns the first MONTH_ID with STATUS 'O' under the header's key; no row gives null, a
+        /// null MONTH_ID throws, and with several open rows the first one returned is used.
+        /// </summary>
+        public int? GetOpenPolicyMonth(SaveDataModel record, OracleCommand command)
+        {
+            DataTable dt = GetOpenMonthRows(record, command);
             if (dt.Rows.Count > 0)
             {
                 if (dt.Rows[0][0] == DBNull.Value)
-                    throw new CustomException("No Open Policy Month found. Please open Policy Month.");
+                    throw new CustomException(NoOpenMonthMessage);
                 return dt.Rows[0][0].ToString().ToInt32();
             }
 
